The uniqueness check carries its duplicate search twice: once for items compared by a named property and once for items compared directly. The two loops differ only in which value they compare, and the test for whether a property name is set is also written out in two places. Any later change to how repeats are found or reported has to be made twice and can drift apart. The search should exist once and serve both modes, with validation results, reported indices, items and member names exactly as they are today, including for empty lists and null items.

The validation method splits on whether a property name is set, and each side then runs its own walk over the list. Both walks do the same work: keep a counter, try to add a value to the shared HashSet, call AddNotUnique when the add fails, set result to false and move on. The only real difference is the value handed to the set. One side reads it through propertyInfo, with null standing in for a null item, and the other passes the item as it is.

The cause is that propertyInfo is declared inside the named branch, so the loop that needs it has to live there too, and the direct comparison then needs a loop of its own. The comment on HashSet equality and on which indices are reported sits only in the first loop, although it is just as true of the second. Someone who adjusts one copy gets no hint that the other has to follow.

I want the branch to do only what is special to a named property, which is finding the PropertyInfo and leaving early when there is none. Declaring propertyInfo before the branch makes that possible: after it, one loop can serve both modes. A non-null propertyInfo means the value is read from the item, and a null one means no name was set and the item is compared directly.

That gives null a second meaning, so the early return matters. Today a null propertyInfo in the named branch means the check is skipped and the list is valid. That return has to stay inside the branch, ahead of the loop. If it slipped out, direct comparison would never run; if it were dropped, a type lacking the property would suddenly be compared item by item and could start failing. With the return where it is, the loop sees null only when no property name is given.

The value expression then needs one condition. If the item is null or propertyInfo is null, the item itself is the value; otherwise it is propertyInfo.GetValue(item, null). For a null item that yields null, just as the named loop does now, so two null items still count as a repeat. The read also stays inside the loop, one item at a time. A getter that throws halfway therefore still does so after earlier repeats have been recorded, and collecting all values up front would change that.

The empty list has its own early return in the named branch, because list[0] would fail on it. I can fold that into the first-item lookup by taking null when Count is 0. A null first item already leaves propertyInfo null and leads to the valid result, so an empty list can take the same path. The comment there names only the null first item and the missing property, so it has to mention the empty list as well. In direct mode an empty list just runs the loop zero times and returns true, as now.

The question of whether a property name is set is asked once at the top of the method and again in AddNotUnique, where it decides between null and a one-element array of member names. I put it in a small private property, HasPropertyName, so both places share one answer. It is computed from PropertyName on each read, which keeps it right if the name is assigned later, and being private it adds nothing to what callers can use.

I considered passing a delegate that picks the value, or moving the loop into a helper called from both branches. Either would remove the duplication, but each adds a layer for what is a single conditional expression. Grouping the items with LINQ would be shorter still, but it would report repeats group by group rather than in list order unless I sorted them again, and the order of entries should not move.

Take the strings a, b, a, a with no property name. Today the second loop adds a and b, fails at indices 2 and 3, records both with null member names and returns false. The single loop has a null propertyInfo, passes the same strings to the set and records the same two. Now take three objects whose Code is 1, 2 and 1, with the name Code. Both versions read 1, 2, 1, record index 2 with the third object and the member name Code, and return false.

Tests should pin both of those cases, checking index, item and member names as well as the boolean. Beyond them I would cover the paths that now share code: with a name set, an empty list, a null first item and a type without the property are all valid with no entries, while a real object followed by two nulls reports index 2. Passing null for entries should still give the same boolean, since AddNotUnique keeps its guard.

@@ -17,6 +17,11 @@
 	{
 		public string PropertyName { get; set; }
 
+		private bool HasPropertyName
+		{
+			get { return !string.IsNullOrEmpty(PropertyName); }
+		}
+
 		public override bool IsValid(object value, List<InvalidEntry> entries)
 		{
 			IEnumerable enumerable = value as IEnumerable;
@@ -29,55 +34,37 @@
 			IList list = enumerable is IList ? (IList)enumerable : enumerable.Cast<object>().ToList();
 			bool result = true;
 
-			bool withPropertyName = !string.IsNullOrEmpty(this.PropertyName);
 			HashSet<object> set = new HashSet<object>();
+			PropertyInfo propertyInfo = null;
 
-			if (withPropertyName)
+			if (HasPropertyName)
 			{
-				PropertyInfo propertyInfo = null;
-				if (list.Count == 0)
-				{
-					return true;
-				}
-				
-				object firstItem = list[0];
+				object firstItem = list.Count == 0 ? null : list[0];
 				if (firstItem != null)
 				{
 					propertyInfo = Property.Get(firstItem.GetType(), PropertyName, false, false);
 				}
-				// A null first item or a type without the property skips the check and reports
-				// valid.
+				// An empty list, a null first item or a type without the property skips the
+				// check and reports valid.
 				if (propertyInfo == null)
 				{
 					return true;
 				}
+			}
 
-				int j = 0;
-				foreach (object item in list)
+			int index = 0;
+			foreach (object item in list)
+			{
+				// A null item, or any item when no property is named, is compared as it is.
+				object itemValue = item == null || propertyInfo == null ? item : propertyInfo.GetValue(item, null);
+				// Repeats follow HashSet equality, with two nulls counting as equal; for [a, b,
+				// a, a] indices 2 and 3 are reported.
+				if (!set.Add(itemValue))
 				{
-					object itemValue = item == null ? null : propertyInfo.GetValue(item, null);
-					// Repeats follow HashSet equality, with two nulls counting as equal; for [a,
-					// b, a, a] indices 2 and 3 are reported.
-					if (!set.Add(itemValue))
-					{
-						AddNotUnique(entries, j, item);
-						result = false;
-					}
-					j++;
+					AddNotUnique(entries, index, item);
+					result = false;
 				}
-			}
-			else
-			{
-				int i = 0;
-				foreach (object item in list)
-				{
-					if (!set.Add(item))
-					{
-						AddNotUnique(entries, i, item);
-						result = false;
-					}
-					i++;
-				}
+				index++;
 			}
 
 			return result;
@@ -87,7 +74,7 @@
 		{
 			if (entries != null)
 			{
-				entries.Add(new InvalidEntry(index, item, string.IsNullOrEmpty(PropertyName) ? null : new [] { PropertyName }));
+				entries.Add(new InvalidEntry(index, item, HasPropertyName ? new [] { PropertyName } : null));
 			}
 		}
 	}
